When a cloud charge has waited long enough but the owner lacks the EP for the next level, it simply stays where it is and leaves no trace of why. This looks the same as a broken timer or a reached cap. We want diagnostic output that says when a charge is held up by EP and when it gets going again, without flooding the output or changing how charging behaves.

The level-up rule in Update is a single condition with four parts: iCounter past 25 times fChargeSpeedModifier, iChargeLevel below iMaxChargeLevel, bLocalOrServer, and the owner's iEP at least liSPCosts[iChargeLevel]. When any part fails, the whole block is skipped silently. Three of those are ordinary waiting or an ordinary end state. The fourth is different: the charge is due, and only the owner's EP holds it back. Someone looking into a charge that seems stuck cannot tell that case from the others, and the two numbers that decide it, the EP and the cost, appear nowhere.

I split the condition so that the EP comparison sits inside the other three. That gives the shortage a branch of its own, where the output can state the level, the EP, the cost and the counter. A separate check ahead of the existing condition would also work, but it would repeat the timer and cap tests, and the two copies could drift apart. The order of evaluation stays as it is: liSPCosts is still indexed only after the level has passed the cap test, and the comparison is still greater-or-equal.

The catch is frequency. While EP is short the counter is not reset here, so the shortage branch would be reached on update after update. I therefore remember the level for which a shortage has been reported and stay quiet until the level changes. It starts at -1, which no real charge level should equal. The same memory tells the success branch whether this level had been held up, so an unhindered level-up prints nothing and a delayed one prints a closing line with the counter value at that moment.

Take a modifier of 1.0, level 1, a level-2 cost of 30 and an owner with 20 EP. At counter 26 the present condition is false and nothing happens, exactly as at counter 25. With the change, level 1 still holds, but one line reports EP 20 against cost 30; at counter 27 nothing more is written. Once EP is exactly 30 the charge rises to level 2 and resets the counter as today, after a line saying that the shortage is over. If level 3 then proves too expensive as well, that is a new level and gets its own report.

For the output I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and such stalls are probably met in ordinary builds. Sides where bLocalOrServer is false stay silent, which is right because they do not decide level-ups here. The program also creates a charge with 0, 0 and 0.0f; with level and cap both zero it never gets as far as the EP test. A test should pin down one report per held-up level, no output for an unhindered charge, and unchanged level and counter values in both cases.

@@ -32,6 +32,11 @@
         /// tell whether the tint is still this charge's own before restoring white.
         /// </summary>
         public Color cFlashCol = Color.PaleGoldenrod;
+        /// <summary>
+        /// Charge level for which an EP shortage has already been traced, so that Update reports a
+        /// held-up level once instead of on every update; -1 until the first shortage.
+        /// </summary>
+        private int iEPShortageTracedLevel = -1;
 
         /// <summary>
         /// A charge held at one power level, used to read the costs of a summon already out.
@@ -167,13 +172,30 @@
             // 1.0), the cap must not be reached, this must be the local or server side, and the
             // owner's EP must cover liSPCosts[iChargeLevel]. For example, at level 1 this reads
             // index 1, the level-2 cost.
-            if (this.iCounter > 25.0f * this.fChargeSpeedModifier && this.iChargeLevel < iMaxChargeLevel && this.bLocalOrServer
-                    && this.xOwnerView.xEntity.xBaseStats.iEP >= this.liSPCosts[this.iChargeLevel])
-            {
-                this.iChargeLevel++;
-                // Resetting the counter makes each level wait the full interval again.
-                this.iCounter = 0;
-                this.EnterNewLevel(this.iChargeLevel, true);
+            if (this.iCounter > 25.0f * this.fChargeSpeedModifier && this.iChargeLevel < iMaxChargeLevel && this.bLocalOrServer)
+            {
+                int iNextCost = this.liSPCosts[this.iChargeLevel];
+                if (this.xOwnerView.xEntity.xBaseStats.iEP >= iNextCost)
+                {
+                    // Only a level that was reported as held up gets a closing line.
+                    if (this.iEPShortageTracedLevel == this.iChargeLevel)
+                    {
+                        System.Diagnostics.Trace.WriteLine("CloudSpellCharge: EP shortage over at level " + this.iChargeLevel
+                            + ", EP " + this.xOwnerView.xEntity.xBaseStats.iEP + ", cost " + iNextCost + ", counter " + this.iCounter);
+                    }
+
+                    this.iChargeLevel++;
+                    // Resetting the counter makes each level wait the full interval again.
+                    this.iCounter = 0;
+                    this.EnterNewLevel(this.iChargeLevel, true);
+                }
+                else if (this.iEPShortageTracedLevel != this.iChargeLevel)
+                {
+                    // The charge is due and only the owner's EP holds it back.
+                    this.iEPShortageTracedLevel = this.iChargeLevel;
+                    System.Diagnostics.Trace.WriteLine("CloudSpellCharge: held at level " + this.iChargeLevel
+                        + " by EP shortage, EP " + this.xOwnerView.xEntity.xBaseStats.iEP + ", cost " + iNextCost + ", counter " + this.iCounter);
+                }
             }
 
             if (iChargeLevel >= 2)
